Cancelling an activity waits without limit for the hook that is still running. If that hook never reacts to its cancelled token, for example because it waits for a device reply that does not come, the cancel never finishes, Completed is never raised, and the activity refuses every further hook.

An activity should be able to set the longest time a cancel waits. When that time runs out, the cancel should still finish normally, the activity should be usable again, and its own cancel code should be able to tell that the old hook was left running. Activities that set no limit must behave as today.

CancelAsync cancels the shared token source, puts a fresh one in its place, and then awaits CurrentTask before going on to OnCancelAsync and Completed. That await has no upper bound. Cancelling a token is only a request, so the whole sequence depends on the running hook noticing the request and returning.

When a hook does not notice, the damage spreads beyond one call. The _isCancelling flag is set for as long as CancelAsync is awaiting, so a second cancel returns at once and achieves nothing. The CurrentTask setter throws InvalidOperationException while the previous task is unfinished, so the next lifecycle call fails as well. One deaf hook therefore leaves the object with no way to end and no way to start again.

What is missing is a bound on the wait that the activity itself chooses. I put it in the base class because the wait lives here and a derived class cannot shorten it from outside: OnCancelAsync, the natural place for such code, only runs once the wait is over. I make it a protected property that a derived class can set in its constructor, since only the author of a hook knows how long it may reasonably take to stop.

The default has to be Timeout.InfiniteTimeSpan. A finite default would change the meaning of every existing activity: an OnCancelAsync override can currently rely on the hook having ended before it runs, and a device command that takes long to unwind would suddenly overlap with cleanup. I know that several activities override OnCancelAsync and that an executor base class awaits the base version, so that ordering probably matters to them. With no limit set, the helper simply awaits the task, and cancellation and other exceptions come out as they do now.

Once the limit has passed, the activity must let go of the old task. If CancelAsync merely stopped waiting and left CurrentTask alone, Completed would be raised, but the next InitializeAsync would hit the setter and throw for as long as the old hook hangs. So the stored task is cleared when the wait is given up. I clear the field directly, because going through the setter would trip the very check that guards against a running task.

I considered loosening the setter instead, so that it accepts a new task whenever the old token is cancelled. That would weaken the overlap check for every activity, including those that never asked for a limit, and would hide real mistakes in the order of lifecycle calls. Clearing the field only on an expired wait keeps the check exactly as strict as it is.

Letting go must not be silent. A hook that was given up is still running and may still be using the device, and the code in OnCancelAsync needs to know that before it sends a reset or closes something. I therefore keep the task in AbandonedTask, set before OnCancelAsync runs. A plain boolean would say that the wait ran out, but the task also tells later code whether the old hook has ended in the meantime. It always describes the latest cancel, so each cancel that gets past the guard resets it to null first.

Take a hook that waits on something that never arrives, with a limit of five seconds. Under the present lines, CancelAsync sits on the await of CurrentTask and OnCancelAsync is never reached. Under the new ones, the delay wins after five seconds, the task is still incomplete, AbandonedTask holds it, CurrentTask is null, and the sequence goes on to OnCancelAsync and Completed. A following ActivateAsync finds no previous task and is accepted.

Now take a hook that honours its token and ends as cancelled after 200 milliseconds, with the same limit. Today the await throws OperationCanceledException, which is swallowed. With the limit, the wait ends at about 200 milliseconds, the remaining delay is cancelled so that no timer lingers, and the task is awaited so that the same exception reaches the same catch. AbandonedTask stays null. A hook that fails with another exception inside the limit still lets that exception leave CancelAsync, as the comment there promises.

There is a narrow case where the delay and the task finish almost together. I decide by looking at whether the task has completed, not by which of the two WhenAny returns, so a hook that just made it is treated as finished and its exception is not lost. The release also compares the stored task with the one that was waited for, so it cannot drop a newer task by accident.

The limit is checked when it is set. Task.Delay accepts the infinite value or a span from zero up to int.MaxValue milliseconds, and anything else would otherwise blow up in the middle of a cancel, after the token is already cancelled. A value of minus five seconds now throws ArgumentOutOfRangeException in the setter, where the mistake is made. Zero is allowed and means that a task still running right after the token is cancelled is given up straight away.

Some limits of this approach belong in the comments. Giving up does not stop the hook; it only stops waiting for it, so an activity that sets a limit accepts that the old hook may overlap with the next one. Whoever awaits the lifecycle call that started the hook also keeps waiting for that task, and receives its exception if it fails later. And a hook that blocks the calling thread synchronously is not helped at all, because CancelAsync then gets no chance to run on that thread.

Dispose needs a small addition. It disposes CurrentTask only when that task has completed, and an abandoned task is no longer stored there. The same rule applied to AbandonedTask keeps the treatment equal: completed tasks are disposed, running ones are left alone. The descriptive comments also need mending, since the statement that a cancel waits for the running task is now only the default.

Tests should use a small derived activity whose hook awaits a TaskCompletionSource under the test's control. They should pin down that without a limit the cancel stays pending until the source is completed; that with a short limit Completed is raised once, AbandonedTask is the hook's task inside OnCancelAsync, and a new lifecycle call is accepted; that a hook ending in time leaves AbandonedTask null; that a non-cancellation failure within the limit still propagates; and that negative spans other than the infinite value are refused.

@@ -4,6 +4,8 @@
  * CancellationTokenSource. Each started hook task is stored in CurrentTask, which refuses a new
  * task while the previous one is still running. CancelAsync cancels the token source and replaces
  * it with a new one, waits for the running task, then runs OnCancelAsync and raises Completed.
+ * The wait is unlimited unless a derived class sets CancelWaitTimeout. A task that is still
+ * running when that time has passed is released from CurrentTask and kept in AbandonedTask.
  * String validation helpers for user input are included as well.
  */
 using PRIRONOR.Calralio.Properties;
@@ -35,6 +37,40 @@
         /// </summary>
         private bool _isCancelling;
 
+        private TimeSpan _cancelWaitTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time CancelAsync waits for the running task after its token was cancelled. The
+        /// default, Timeout.InfiniteTimeSpan, waits until the task has ended. TimeSpan.Zero gives
+        /// up at once on a task that is still running.
+        /// <para>Giving up does not stop the old hook. Set a limit only if OnCancelAsync and the
+        /// hooks started later can cope with the old one still running.</para>
+        /// </summary>
+        protected TimeSpan CancelWaitTimeout
+        {
+            get => _cancelWaitTimeout;
+
+            set
+            {
+                // Task.Delay accepts only this range. Checking it here reports a wrong value where
+                // it is set, not in the middle of a cancel.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _cancelWaitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The task the latest cancel stopped waiting for because CancelWaitTimeout had passed, or
+        /// null if that cancel did not give up on a task. It is set before OnCancelAsync runs, and
+        /// its IsCompleted tells whether the old hook has ended in the meantime.
+        /// </summary>
+        protected Task AbandonedTask { get; private set; }
+
         public abstract string Name { get; }
 
         public bool IsPartOfAWorkflow { get; set; } = false;
@@ -81,7 +117,8 @@
             set
             {
                 // Throws if the previous task is still running, so overlapping lifecycle calls
-                // fail instead of losing track of the earlier task.
+                // fail instead of losing track of the earlier task. A task that CancelAsync has
+                // given up on is no longer stored here and does not block the next one.
                 if (_currentTask != null && !_currentTask.IsCompleted)
                 {
                     throw new InvalidOperationException("The previous task has not completed yet.");
@@ -178,14 +215,23 @@
                 // wait gets an uncancelled token.
                 CancellationTokenSource = new CancellationTokenSource();
 
-                if (CurrentTask != null)
+                // The task is read once, so that the wait and the release concern the same task.
+                Task runningTask = CurrentTask;
+
+                // AbandonedTask describes the latest cancel only.
+                AbandonedTask = null;
+
+                if (runningTask != null)
                 {
                     try
                     {
                         // Cancellation of the awaited task is expected and swallowed. Any other
                         // exception leaves CancelAsync, which skips OnCancelAsync and Completed,
                         // but the finally block still clears the flag.
-                        await CurrentTask;
+                        if (!await WaitForCancelledTaskAsync(runningTask))
+                        {
+                            AbandonTask(runningTask);
+                        }
                     }
                     catch (OperationCanceledException)
                     {
@@ -233,6 +279,10 @@
             IsPartOfAWorkflow = false;
         }
 
+        /// <summary>
+        /// Runs after CancelAsync has waited for the running task. If a CancelWaitTimeout is set,
+        /// that task may still be running; AbandonedTask is not null in this case.
+        /// </summary>
         protected virtual Task OnCancelAsync()
         {
             return Task.FromResult(0);
@@ -241,6 +291,52 @@
         #endregion
 
         #region < Helper methods >
+
+        /// <summary>
+        /// Waits for the task, but not longer than CancelWaitTimeout. Returns false if the task is
+        /// still running after that time. The exception of a task that ended in time is rethrown.
+        /// </summary>
+        private async Task<bool> WaitForCancelledTaskAsync(Task task)
+        {
+            TimeSpan timeout = CancelWaitTimeout;
+
+            if (timeout != Timeout.InfiniteTimeSpan && !task.IsCompleted)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(task, Task.Delay(timeout, delayCancellation.Token));
+
+                    // Stops the timer if the task was faster than the delay.
+                    delayCancellation.Cancel();
+                }
+
+                // The state of the task decides, not the winner of WhenAny, so a task that ends
+                // together with the delay still counts as finished.
+                if (!task.IsCompleted)
+                {
+                    return false;
+                }
+            }
+
+            await task;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the task in AbandonedTask and releases it from CurrentTask, so that the next
+        /// lifecycle call is accepted although the task is still running.
+        /// </summary>
+        private void AbandonTask(Task task)
+        {
+            AbandonedTask = task;
+
+            // The field is cleared directly, because the CurrentTask setter refuses any change
+            // while the stored task is running.
+            if (_currentTask == task)
+            {
+                _currentTask = null;
+            }
+        }
 
         protected void RaiseCompleted()
         {
@@ -269,6 +365,13 @@
                     CurrentTask.Dispose();
                 }
 
+                // An abandoned task is no longer stored in CurrentTask, so the same rule is
+                // applied to it separately.
+                if (AbandonedTask != null && AbandonedTask.IsCompleted)
+                {
+                    AbandonedTask.Dispose();
+                }
+
                 CancellationTokenSource?.Dispose();
             }
         }
